The solid in the test tube does not follow what the container holds. CuO is drawn only while Cu(OH)2 is also listed. Held upright, far too many particles turn brown for a small amount of CuO, while tilting gives a different mix. CuO that forms late skips the three-second colour change, and so does a second run in the same tube. We want either solid drawn on its own, nothing drawn when both are gone, the same brown share in both positions, and every newly formed portion browning over its own three seconds. Students read the reaction from this picture.

LateUpdate looks up the indices of Cu(OH)2 and CuO in labShiGuan and returns at once when the first is -1. Everything that sizes, caps and corrects the particle system comes after that return, so the picture depends on Cu(OH)2 being listed, even though the count further down already has a term for CuO. The colouring has separate faults, and they all come from treating CuO as an add-on to Cu(OH)2 and not as a solid with its own amount and history.

The early return matters most at the end of the reaction. If the container drops the Cu(OH)2 entry once it is used up, the frame ends before the cap is set or the particles are corrected, so whatever was on screen is left to itself. Whether the entry is dropped or stays at zero still has to be checked in the container class. The new code should not care, so I want to decide on mole amounts, with an absent substance counting as 0 mol.

The second fault is the cut-off for brown particles. LateUpdate divides by size, which depends on how the tube is held, but the per-particle pass divides by a fixed 0.000001. Take 0.0001 mol Cu(OH)2 and 0.00002 mol CuO upright, where size is 0.00001. The count is 10 + 4 = 14, but the cut-off is 40, so all fourteen particles take the blended colour although only four of them stand for CuO. Tilted, with size 0.000001, the count is 100 + 40 = 140 and the same cut-off colours 40. One mixture looks entirely brown in one position and mostly blue in the other.

I could pass size into the second calculation, and that would repair the example. It would still compare a number based on the cap with however many particles are alive at that moment, so a tube that is refilling after a clear would show its brown particles first. A share is better: CuO times its weight, divided by Cu(OH)2 plus CuO times its weight, applied to the live count. For the amounts above that is 0.00004 / 0.00014, which gives 4 of 14 upright and 40 of 140 tilted. Size drops out altogether.

The share also loosens the link between the two methods. The pass over the particles reads indexCuO and color, which are only right if LateUpdate has just refreshed them. With the share taken from the labObj it is given, the amounts come from the same object as the geometry. The ages of the CuO remain shared state, because only something that runs every frame can record when it formed, and I say so in the header comment.

The third fault is timer. It advances whenever CuO is present and never goes back, and a single colour is computed from it for every brown particle. The first CuO fades nicely, but after three seconds each further particle that crosses the cut-off jumps from blue to full brown in one frame. If the CuO disappears and forms again, the fade does not happen at all, because the clock is already past its end.

Resetting the clock when CuO is gone cures only the repeat run. For a reaction that goes on longer than three seconds I need to know when each portion formed. Giving every particle its own age is the obvious idea, but particles are cleared when the tube is tipped over and the count changes tenfold with size, so those ages would be lost at the very moment the user is looking. I therefore record ages against amounts: each time the CuO grows, an entry stores the amount reached and the clock reading.

Brown particles are then spread over the CuO from none to all of it, oldest first, and each takes the colour of the entry that covers its point. Suppose 0.00001 mol is there when the clock starts and another 0.00001 mol appears at four seconds. At present the later half is fully brown on arrival. With the entries, the later half starts at the blue of Cu(OH)2 at four seconds and is halfway at 5.5, while the older half stays fully brown. CuO that arrives all at once still reaches halfway after 1.5 seconds and the end colour after three.

The list must stay short, since a steady reaction can add an entry every frame. Once the second entry has been there for three seconds, the first is at least as old and both have the final colour, so the first can go and the second covers its amount as well. That leaves about three seconds of growth plus one settled entry. The settled entry sits at the front, so most lookups end on the first comparison.

A falling amount needs more care. If some CuO is poured away, deleting the last entry and recording the smaller amount afresh would turn settled brown particles blue again. So I remove entries from the new end only while the entry before them still covers what is left, and then cut the remaining last entry down while keeping its time. For instance, one entry of 0.00002 mol that falls to 0.000019 mol stays brown. Taking from the newest portion first is a simplification, but it never makes old solid look young.

When no CuO is left, the entries and the clock have to be cleared, and so do the particles. The correction pass resets lifetimes between 0.8 and 1.2 to 1, so brown particles would otherwise live on, and the recolouring is skipped when there is no CuO. I do the clearing only when entries exist, otherwise a tube with nothing but Cu(OH)2 would be emptied every frame. When neither solid is present I clear every frame and return, as the branch for an empty tube already does.

The cap on particles keeps its present arithmetic, with CuO counting double, so 14 and 140 still come out for the example amounts. Only the case where Cu(OH)2 is missing gains a number: 0.00002 mol CuO alone upright now gives four particles, and with a share of 1 all four are brown. The doubling becomes a named constant because the cap and the share have to agree on it, and the two colours get names because they are now needed in several places.

A trace of CuO behaves a little differently upright. With 0.0001 mol Cu(OH)2 and 0.000001 mol CuO, the cap works out at about ten and the share is roughly 0.02, so no particle turns brown; the present cut-off colours two. I accept that, since two in ten overstates the amount about tenfold, and tilting the tube raises the count enough for the brown to show. Forcing at least one brown particle would bring back a dependence on position.

A test should hold the amounts fixed and compare the brown share upright and tilted, allowing only for rounding to whole particles. It should also cover CuO without any Cu(OH)2 entry, both solids vanishing, a second portion formed after the first has settled, a partial loss that must not restart the fade, and a complete loss followed by new CuO that must. The recording and the share are plain arithmetic, so those cases mostly need chosen amounts and clock values; only the clearing has to be checked in a running scene.

@@ -2,11 +2,13 @@
  * Sets up a chemistry lab scene and, each frame, draws the amounts of "Cu(OH)2" and "CuO" in
  * labShiGuan as particles. Start configures the camera and scene globals, finds the lab objects
  * that match the assigned GameObjects, preloads their containers and sets most of their menu
- * entries to -1. LateUpdate sizes and colours the particle system "psAg" from the mole amounts,
- * then calls PSXiuZheng to keep each particle inside the tilted liquid. The two methods share
- * indexCuO, color, lastV and isReDrawPS, so PSXiuZheng relies on LateUpdate having refreshed them
- * first.
+ * entries to -1. LateUpdate sizes the particle system "psAg" from the mole amounts of either solid
+ * and records when each part of the CuO formed. It then calls PSXiuZheng, which keeps each particle
+ * inside the tilted liquid and colours the CuO share of them. PSXiuZheng reads the amounts from the
+ * object it is given, but the age of the CuO comes from cuoBatches and timer, so it relies on
+ * LateUpdate having refreshed those two first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -21,7 +23,15 @@
     private ParticleSystem.ShapeModule psShape;
     private bool isFirstZhengDang;
     private int state;
+    // Runs only while CuO is drawn, and goes back to 0 when no CuO is left.
     private float timer;
+    // One entry per growth of the CuO, oldest first. mol is the total amount reached and time is the
+    // timer value at that moment, so an entry covers the CuO between the previous mol and its own.
+    private struct CuOBatch
+    {
+        public float mol, time;
+    }
+    private List<CuOBatch> cuoBatches = new List<CuOBatch>();
     public GameObject buttonCXSY;
 
     void Awake()
@@ -114,16 +124,21 @@
     }
     void LateUpdate()
     {
-        indexCuOH = labShiGuan.chemContainer.GetYPIndex("Cu(OH)2");
-        indexCuO = labShiGuan.chemContainer.GetYPIndex("CuO");
-        // GetYPIndex gives -1 while Cu(OH)2 is absent, so nothing is drawn until it forms.
-        if (indexCuOH == -1) return;
-        if (labShiGuan.labRongQi.liquidV <= 0)
+        float molCuOH = GetMol(labShiGuan, "Cu(OH)2");
+        float molCuO = GetMol(labShiGuan, "CuO");
+        if (molCuO <= 0) ForgetCuO();
+        // Either solid is enough to draw. With neither, particles left from before are cleared.
+        if (molCuOH <= 0 && molCuO <= 0)
         {
             psFennerelDian.Clear();
             return;
         }
-        psFennerelDian.startColor = new Color(0, 0.49411765f, 1);
+        if (labShiGuan.labRongQi.liquidV <= 0)
+        {
+            psFennerelDian.Clear();
+            return;
+        }
+        psFennerelDian.startColor = colorCuOH;
         // When isQingDao flips, the existing particles are cleared so they are emitted again at
         // the new size and shape.
         if (lastState != labShiGuan.labRongQi.isQingDao)
@@ -145,18 +160,14 @@
             // down to half the liquid surface height.
             psShape.scale = new Vector3(0.015f, 0.015f, psFennerelDian.transform.localPosition.y * 2);
         }
-        // One particle per size mol. For example, 0.0001 mol upright with size 0.00001 gives 10
-        // particles, and tilted with size 0.000001 gives 100.
-        int count = (int)(labShiGuan.chemContainer.yp_mol[indexCuOH] / size);
-        if (indexCuO != -1 && labShiGuan.chemContainer.yp_mol[indexCuO] > 0)
-        {
-            // CuO counts double. With 0.0001 mol Cu(OH)2 and 0.00002 mol CuO upright, the count is
-            // 10 + 4 = 14.
-            count = (int)(labShiGuan.chemContainer.yp_mol[indexCuOH] / size + labShiGuan.chemContainer.yp_mol[indexCuO] / size * 2);
+        // One particle per size mol of Cu(OH)2, and cuoWeight particles per size mol of CuO. With
+        // 0.0001 mol Cu(OH)2 and 0.00002 mol CuO, upright with size 0.00001 gives 10 + 4 = 14
+        // particles, and tilted with size 0.000001 gives 100 + 40 = 140.
+        int count = (int)(molCuOH / size + molCuO / size * cuoWeight);
+        if (molCuO > 0)
+        {
             timer += Time.deltaTime;
-            // Color.Lerp clamps t, so the colour is halfway after 1.5 s and fully the second
-            // colour from 3 s on, since timer is never reset.
-            color = Color.Lerp(new Color(0, 0.49411765f, 1), new Color(0.5882353f, 0.078431375f, 0), timer / 3);
+            RecordCuO(molCuO);
         }
         // The count is a cap on live particles. Play is called every frame, and it keeps the
         // system running.
@@ -168,6 +179,64 @@
         PSXiuZheng(psFennerelDian, labShiGuan, psFennerelDian.transform.localPosition, 1);
     }
     void Update() { }
+    // Amount in mol of the named substance, or 0 when the container does not list it.
+    float GetMol(LabObjectChem labObj, string name)
+    {
+        int index = labObj.chemContainer.GetYPIndex(name);
+        return index == -1 ? 0 : (float)labObj.chemContainer.yp_mol[index];
+    }
+    // Drops the history of CuO that is gone, so CuO formed later starts from the first colour again.
+    void ForgetCuO()
+    {
+        if (cuoBatches.Count == 0) return;
+        cuoBatches.Clear();
+        timer = 0;
+        // PSXiuZheng keeps particles alive and recolours them only while there is CuO, so brown
+        // ones would stay for good if they were not cleared here.
+        psFennerelDian.Clear();
+    }
+    // Brings cuoBatches in line with the present amount of CuO.
+    void RecordCuO(float molCuO)
+    {
+        // When the amount falls, the newest parts go first, and a part that is only cut short keeps
+        // its time. Settled CuO therefore never fades in a second time.
+        while (cuoBatches.Count > 1 && cuoBatches[cuoBatches.Count - 2].mol >= molCuO)
+        {
+            cuoBatches.RemoveAt(cuoBatches.Count - 1);
+        }
+        int last = cuoBatches.Count - 1;
+        if (last < 0 || cuoBatches[last].mol < molCuO)
+        {
+            cuoBatches.Add(new CuOBatch { mol = molCuO, time = timer });
+        }
+        else if (cuoBatches[last].mol > molCuO)
+        {
+            cuoBatches[last] = new CuOBatch { mol = molCuO, time = cuoBatches[last].time };
+        }
+        // Once the second entry is fully brown the first one is too, and the second can cover both.
+        while (cuoBatches.Count > 1 && timer - cuoBatches[1].time >= brownTime)
+        {
+            cuoBatches.RemoveAt(0);
+        }
+    }
+    // How many of count particles stand for CuO. The share depends on the amounts alone, so it is
+    // the same upright and tilted: 0.0001 mol Cu(OH)2 and 0.00002 mol CuO give 4 of 14 or 40 of 140.
+    int GetBrownCount(LabObjectChem labObj, int count)
+    {
+        float partCuO = GetMol(labObj, "CuO") * cuoWeight;
+        if (partCuO <= 0) return 0;
+        return Mathf.RoundToInt(count * partCuO / (GetMol(labObj, "Cu(OH)2") + partCuO));
+    }
+    // Colour of the CuO found at this amount, counted from the oldest part.
+    Color GetCuOColor(float mol)
+    {
+        for (int k = 0; k < cuoBatches.Count; k++)
+        {
+            // Color.Lerp clamps t, so a part is halfway after 1.5 s and fully brown from 3 s on.
+            if (mol <= cuoBatches[k].mol) return Color.Lerp(colorCuOH, colorCuO, (timer - cuoBatches[k].time) / brownTime);
+        }
+        return colorCuO;
+    }
     void ChangeColor(ParticleSystem ps, Color A)
     {
         // Copies the live particles, sets their start colour and writes them back, only while the
@@ -180,8 +249,12 @@
             ps.SetParticles(pat, count);
         }
     }
-    Color color;
-    int indexCuOH = -1, indexCuO = -1;
+    static readonly Color colorCuOH = new Color(0, 0.49411765f, 1);
+    static readonly Color colorCuO = new Color(0.5882353f, 0.078431375f, 0);
+    // Seconds a newly formed part of the CuO takes to go from colorCuOH to colorCuO.
+    const float brownTime = 3;
+    // CuO is drawn with this many times the particles of the same amount of Cu(OH)2.
+    const float cuoWeight = 2;
     float size;
     float lastV;
     bool isReDrawPS;
@@ -198,6 +271,10 @@
         if (ps == null) return;
         ParticleSystem.Particle[] pat = new ParticleSystem.Particle[ps.particleCount];
         int count = ps.GetParticles(pat);
+        // Taken from the live particles and not from the cap, so the mix is right while the system
+        // is still filling up.
+        float molCuO = GetMol(labObj, "CuO");
+        int brownCount = GetBrownCount(labObj, count);
         float rad = 0;
         // The tilt angle comes from forceDeg when isForceDeg is set, otherwise from oldQingDaoDeg.
         if (labObj.labRongQi.isForceDeg) rad = labObj.labRongQi.forceDeg * Mathf.Deg2Rad;
@@ -225,12 +302,12 @@
             // A lifetime falling from 1 stays above 0.8 within one frame and is reset to 1, so
             // these particles live for as long as this runs each frame.
             if (pat[i].remainingLifetime <= 1.2f && pat[i].remainingLifetime > 0.8f) pat[i].remainingLifetime = 1;
-            if (indexCuO != -1 && labObj.chemContainer.yp_mol[indexCuO] > 0)
-            {
-                // The cut-off uses 0.000001 whatever size LateUpdate chose. With 0.00002 mol CuO,
-                // the first 40 particles take the blended colour.
-                if (i < (int)(labObj.chemContainer.yp_mol[indexCuO] / 0.000001f * 2)) pat[i].startColor = color;
-                else pat[i].startColor = new Color(0, 0.49411765f, 1);
+            if (molCuO > 0)
+            {
+                // The brown particles are spread evenly over the CuO, oldest part first, and each
+                // takes the colour of the part it falls in.
+                if (i < brownCount) pat[i].startColor = GetCuOColor((i + 0.5f) / brownCount * molCuO);
+                else pat[i].startColor = colorCuOH;
             }
 
             // qieMian projects the cut plane onto the tilted up axis, and top is the particle's
